A skill that gathers enough experience breaks the game. The level tables stop at level 999, but nothing else knows that. Once a skill's total reaches the threshold for level 999, reading its level runs past the end of the table and throws. That takes down everything that shows or compares levels.

Skills should have a real top level. Experience should stop growing there, and the level should never read past the tables. At the top, the progress bar should show full and the progress text should read "Max" instead of a meaningless fraction. Group skills keep summing their sub-skills as now.

The level tables are fixed arrays of 1000 entries, indices 0 to 999. TotalExpTable[n] is the total experience needed to reach level n, and ExpToNext[n] is the step from n to n+1. The Level getter for an ordinary skill starts at 1. It keeps stepping up while TotalExpTable[level + 1] is at or below TotalExp. Nothing bounds that walk. If TotalExp is at least TotalExpTable[999], the loop climbs to 999 and then reads TotalExpTable[1000], which throws IndexOutOfRangeException.

Reaching that is not far-fetched. AddExp takes an int, so a single call can add up to about two billion. The steps grow only linearly past level 100, so a debug command, a generous reward or a long save will get there. After that, every read of Level throws. That includes ExpThisLevel, LevelPercentage, ProgressText and GetBonus. PlayerProfile reads skill.Level before adding experience to detect a level-up, so the failure spreads into the experience path itself.

Two examples. With 100 experience, the walk passes 88 but not 138 and stops at level 3. LevelPercentage gives 12 / 50 = 0.24. That case is fine and must stay exactly so. Now call the level-999 threshold T and take TotalExp = T. The walk reaches 999 and then reads index 1000 and throws. AddExp(50) at T - 10 makes the total T + 40, and the next read of Level throws the same way.

The fix has two sides. The level lookup must never go past the last table entry. Experience should also stop accumulating at the top, so the stored number stays meaningful.

For the first side, I want a named ceiling. I'll add a public constant for the top level, set to 999, and size both arrays from it as MaxLevel + 1. That keeps them at 1000 entries, so the tests that take the first four steps or check monotonicity over indices 2 to 998 see the same values. The static constructor still loops to ExpToNext.Length, so the curve does not change. ExpToNext[MaxLevel] keeps its value; nothing needs it any more, and I'll say so in the summary comment. A static MaxTotalExp, which is TotalExpTable[MaxLevel], names the experience at which a skill stops.

I could just add level < MaxLevel to the existing while condition. That is the smallest change. But the walk then costs up to about a thousand comparisons per Level read. Level is read more than once per call in LevelPercentage and ProgressText, and now again through the max-level check. I'll rewrite the lookup as a static LevelForExp(ulong) that binary searches TotalExpTable between 1 and MaxLevel for the largest level whose threshold does not exceed the total. Making it static and public also lets tests and other code turn a total into a level without building a skill.

The search keeps the invariant that TotalExpTable[low] <= totalExp. That holds at the start because TotalExpTable[1] is 0. The midpoint is (low + high + 1) / 2, so low always moves when the probe succeeds and the loop cannot stall. The search starts at 1, not 0, because TotalExpTable[0] and TotalExpTable[1] are both 0, and the present walk also never returns 0 for an ordinary skill. From index 1 on, the thresholds rise strictly, since ExpToNext is at least 42 everywhere past 0. So "largest index with threshold at most the total" is exactly where the old walk stops, wherever the walk did not throw.

Checking the examples: for 100, the search settles on 3, as before. For 0, it settles on 1. For T, or for ulong.MaxValue, it settles on 999 without touching index 1000. The comment explaining the 100 → 3 case moves with the logic into LevelForExp. The Level getter keeps its default-type and group-skill branches and returns LevelForExp(TotalExp) for ordinary skills.

For the second side, AddExp clamps. Non-positive amounts are still ignored first. If TotalExp is already at or above MaxTotalExp, the call does nothing. Otherwise the total becomes Math.Min(TotalExp + amount, MaxTotalExp). The sum cannot overflow: it is below MaxTotalExp plus int.MaxValue, far under the ulong range. Math comes from System, which the file already imports.

A total above the cap can still exist from a save made before this change. I leave such a total untouched rather than silently trimming it. The lookup caps the level anyway, and ExpThisLevel stays positive, so there is no underflow. RemoveExp keeps its odd no-clamp behaviour, which its comment documents.

At the top, LevelPercentage would otherwise give 0 / ExpToNext[999] = 0 after clamping, an empty bar on a finished skill. ProgressText would give "0 / 94100" for a step that can never be taken. I'll add an IsMaxLevel property: true for an ordinary skill whose level has reached MaxLevel. LevelPercentage then returns 1f and ProgressText returns "Max". Both methods already return early for default and group types, so the new checks come after those.

Group skills need thought, since their level is a sum of sub-skill levels through Services.Profile and can exceed 999. IsMaxLevel is therefore false for group skills outright. Their LevelPercentage and ProgressText keep their early returns, so nothing about groups changes. GetBonus works from Level as before, so a single skill's bonus now stops growing at 999 instead of throwing.

Callers keep compiling. The constructor, Name, Icon, AddExp's and RemoveExp's signatures, the table names and the Level property are unchanged. CraftingTests and SkillTests add TotalExpTable[11] and TotalExpTable[7], far below the cap, so they land on levels 11 and 7 as before. The level-up notification keeps working, and at the cap it simply never fires again, since oldLevel and the new level are equal.

A test should pin down several things. LevelForExp(0) is 1, LevelForExp(100) is 3, and LevelForExp(TotalExpTable[MaxLevel]) and LevelForExp(ulong.MaxValue) both give MaxLevel. For every level from 1 to MaxLevel, the threshold maps to that level and the threshold minus one maps to the level below (for levels above 1), which matches the old walk. Adding more experience than MaxTotalExp leaves a skill at MaxLevel with IsMaxLevel true, LevelPercentage 1 and ProgressText "Max". Further AddExp calls then leave it unchanged.

@@ -24,11 +24,23 @@
     private const float Multiplier = 1.1f;
 
     /// <summary>
+    /// The highest level a single skill can reach. Experience stops accumulating at
+    /// TotalExpTable[MaxLevel], and level lookups never go past it.
+    /// </summary>
+    public const int MaxLevel = 999;
+
+    /// <summary>
     /// ExpToNext[n] is the experience from level n to n+1, and TotalExpTable[n] is the total needed
-    /// to reach level n.
-    /// </summary>
-    public static readonly ulong[] ExpToNext = new ulong[1000];
-    public static readonly ulong[] TotalExpTable = new ulong[1000];
+    /// to reach level n. Both run up to MaxLevel; ExpToNext[MaxLevel] is never needed, since no
+    /// level lies beyond it.
+    /// </summary>
+    public static readonly ulong[] ExpToNext = new ulong[MaxLevel + 1];
+    public static readonly ulong[] TotalExpTable = new ulong[MaxLevel + 1];
+
+    /// <summary>
+    /// The total experience at which a single skill reaches MaxLevel and stops growing.
+    /// </summary>
+    public static ulong MaxTotalExp => TotalExpTable[MaxLevel];
 
     static PlayerSkill()
     {
@@ -56,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// The level a single skill has with the given total experience: the largest level whose
+    /// threshold does not exceed it, never below 1 nor above MaxLevel.
+    /// </summary>
+    public static int LevelForExp(ulong totalExp)
+    {
+        // TotalExpTable[1] is 0, so level 1 always qualifies, and the thresholds rise strictly from
+        // there: 100 experience passes 88 but not 138, giving level 3, and 0 experience gives level 1.
+        var low = 1;
+        var high = MaxLevel;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (TotalExpTable[mid] <= totalExp)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
+
     public PlayerSkill(SkillType type)
     {
         Type = type;
@@ -68,6 +106,12 @@
 
     private ulong ExpThisLevel => TotalExp - TotalExpTable[Level];
 
+    /// <summary>
+    /// True once a single skill has reached MaxLevel. A group skill's level is a sum of other
+    /// levels with no cap of its own, so it never counts as maxed.
+    /// </summary>
+    public bool IsMaxLevel => Type != default && !Type.IsGroupSkill() && Level >= MaxLevel;
+
     public int Level
     {
         get
@@ -84,15 +128,7 @@
             }
             else
             {
-                var level = 1;
-                // Walks up from level 1 until the next threshold exceeds TotalExp: 100 experience
-                // passes 88 but not 138, giving level 3, and 0 experience gives level 1.
-                while (TotalExpTable[level + 1] <= TotalExp)
-                {
-                    level++;
-                }
-
-                return level;
+                return LevelForExp(TotalExp);
             }
         }
     }
@@ -105,6 +141,12 @@
             return 0f;
         }
 
+        // A skill at the top level has nowhere further to go, so its bar stays full.
+        if (IsMaxLevel)
+        {
+            return 1f;
+        }
+
         // With 100 experience at level 3, this gives 12 / 50 = 0.24.
         return (float)ExpThisLevel / ExpToNext[Level];
     }
@@ -116,6 +158,11 @@
             return string.Empty;
         }
 
+        if (IsMaxLevel)
+        {
+            return "Max";
+        }
+
         return $"{ExpThisLevel} / {ExpToNext[Level]}";
     }
 
@@ -127,7 +174,14 @@
             return;
         }
 
-        TotalExp += (ulong)amount;
+        // Experience stops at MaxTotalExp. A total already at or above it, as from an older save,
+        // is left as it is; the level lookup caps it at MaxLevel either way.
+        if (TotalExp >= MaxTotalExp)
+        {
+            return;
+        }
+
+        TotalExp = Math.Min(TotalExp + (ulong)amount, MaxTotalExp);
     }
 
     public void RemoveExp(int amount)
